The schedule command always switches the event coupler off at the midpoint of the run, so cutting it early or late, or leaving it on throughout, cannot be tried. Let the user optionally give the switch-off time in seconds, keeping the halfway behaviour when it is omitted.

The command reads two positional arguments, the run length with a default of 2 and the one-shot delay with a default of 1. The coupler is toggled on before the loop, and the Killed change is sent when i equals steps / 2. That midpoint is fixed, so the only way to move the switch-off is to change the length of the whole run, which also changes how long everything else is ticked. A third positional argument is ignored today.

I want a third positional value, read the same way as the other two, because the command already takes its times like that and a named option would be a second convention. It has no constant default, since the default depends on the run length; I keep it as a nullable float and fall back to steps / 2 when it is absent. It is given in seconds like its neighbours and converted with the same rounding by 0.02 that produces steps. The help text and the comments that promise a halfway switch-off have to follow.

With arguments 2 1 0.5, the present lines compute 100 steps and send Killed before the tick at index 50, whatever the third value says. Under the new lines 0.5 s becomes step 25, so the coupler is on for the first 25 ticks. With 2 1 alone, both versions switch it off at index 50. Anyone who already passes a stray third value will notice the difference, which is the point of the feature.

At the edges, an off time of 0 sends Killed before the first tick. A negative time would never match the loop index and would leave the coupler on, so I clamp it to step 0. A time at or past the end, such as 2 or 5 in a 2 s run, never matches either, and there staying on for the whole run is the sensible meaning. A test should pin the switch-off step for an omitted value, 0.5, 0 and a value past the end; the printed coupler count probably follows it directly, but how the coupler maps toggles to calls still has to be checked.

@@ -15,12 +15,15 @@
 {
 	public static class SchedulingCommands
 	{
-		[Command("schedule", "<seconds> <one-shot delay>: runs calls registered at each rate in 0.02 s steps; the event coupler is on for the first half")]
+		[Command("schedule", "<seconds> <one-shot delay> <coupler off time>: runs calls registered at each rate in 0.02 s steps; the event coupler is on until the off time, or for the first half if none is given")]
 		public static void Schedule(string[] args)
 		{
 			var a = new Args(args);
 			float seconds = Args.F(a.Positional.ElementAtOrDefault(0) ?? "2");
 			float delay = Args.F(a.Positional.ElementAtOrDefault(1) ?? "1");
+			// The default off time depends on the length of the run, so it stays null here.
+			string couplerOffArg = a.Positional.ElementAtOrDefault(2);
+			float? couplerOffTime = couplerOffArg == null ? (float?) null : Args.F(couplerOffArg);
 			var construct = new HostConstruct().Build();
 			var scheduler = construct.Module<ISchedulerRestricted>();
 			var counts = new Dictionary<string, int>();
@@ -49,15 +52,20 @@
 			float? oneShotAt = null;
 			scheduler.OneTimeCaller.AddFromDelay(delay, () => oneShotAt = GameTimer.Instance.RealTimeSinceStartUpCache - start);
 			// The coupler is switched on by a FullyLoadedAndInitiated change and off by a Killed
-			// change halfway through.
+			// change at the off time, or halfway through if none was given.
 			var coupler = scheduler.FixedUpdate((ITimeStep t) => count("event coupler"));
 			coupler.Toggle(new BlockStateChange(BlockStateChangeType.FullyLoadedAndInitiated));
-			// The step count is rounded, so 2 s gives 100 steps. The coupler is then switched off
-			// before the tick at index 50, leaving it on for the first 50 ticks.
+			// The step count is rounded, so 2 s gives 100 steps. By default the coupler is then
+			// switched off before the tick at index 50, leaving it on for the first 50 ticks. An off
+			// time is rounded to a step in the same way; one at or past the end of the run leaves
+			// the coupler on throughout.
 			int steps = (int) Math.Round(seconds / 0.02f);
+			int couplerOffStep = couplerOffTime.HasValue
+				? Math.Max(0, (int) Math.Round(couplerOffTime.Value / 0.02f))
+				: steps / 2;
 			for (int i = 0; i < steps; i++)
 			{
-				if (i == steps / 2) coupler.Toggle(new BlockStateChange(BlockStateChangeType.Killed));
+				if (i == couplerOffStep) coupler.Toggle(new BlockStateChange(BlockStateChangeType.Killed));
 				HostGame.Tick(0.02f, construct);
 			}
 
